The answering interaction request in the GUI test helpers gives every dialog the same answer. Each message gets the single standing response, and each input gets the single standing text. A test of a flow that raises several dialogs cannot confirm one and refuse the next, or type different text into two successive inputs. Such a test also has no way to check that all the answers it prepared were used. Tests should be able to script answers for the next dialogs in the order they are raised, with the standing response and input covering any dialogs after those.

Today `AnsweringInteractionRequest.Raise` records the interaction and then fills it in from two properties. A `MessageInteraction` gets `Response`, which is Yes unless the test sets another value. An `InputInteraction` gets `Input`, or keeps its proposed text when `Input` is null. `Success` is then set from the dialog's own `IsValidInput`, and only after that does the callback run. `RaiseAsync` calls `Raise` and wraps the interaction in a completed task. Every dialog therefore sees the same answer, and the only way to change it is to reassign the property between dialogs. A test cannot do that while a single command is executing.

This matters for the commands these tests drive. The settings screen tests, for example, set `_gui.Request.Response = MessageResponse.No` before a save command runs. If that command asks two questions in a row, both get No. A test cannot answer Yes to the first and No to the second, so that branch of the command is untestable through this helper. Inputs have the same problem: with `Input = "Queue A"`, every input dialog the flow raises receives "Queue A", which rules out testing a rename followed by a second name prompt.

What I want is a per-dialog script. The test queues answers for the next dialogs, they are consumed in the order the dialogs are raised, and the standing `Response` and `Input` take over once the queue is empty. Falling back this way is what keeps every existing test unchanged. Nothing is queued in those tests, so `Raise` takes the same values it takes now. The `Raised` list, the `Success` rule and the callback timing do not move at all.

I also considered a callback hook, such as a delegate the test supplies to decide each answer. It is more general, but it pushes bookkeeping into every test that only wants "Yes, then No", and it reads worse at the call site. Two queues, one of `MessageResponse` for messages and one of strings for inputs, match how the class already treats the two kinds of interaction separately. They also keep each test's script short.

The queues stay separate because messages and inputs are counted independently. Suppose a flow raises a message, then an input, then a message. The test queues two responses and one text, and each is taken by the next dialog of its own kind. One mixed queue would force the test to know the exact interleaving and to match types at dequeue time, and a wrong guess would turn into a confusing cast problem rather than a clear failing assertion.

For the public surface I add `AnswerNext(params MessageResponse[])` and `InputNext(params string[])`, so a test writes `Request.AnswerNext(MessageResponse.Yes, MessageResponse.No)`. A null entry in `InputNext` means the same as a null `Input`: that dialog keeps its proposed text. There is one C# trap here. `InputNext(null)` binds the null to the array parameter itself and does not produce an array holding one null. I treat a null array as one null entry, because a test writing that almost certainly means "keep the proposed text once". An empty string stays an empty string and is then judged by `IsValidInput`, exactly as an empty `Input` is today, so the cancel-by-invalid-input behaviour still works per dialog.

I also expose `PendingAnswers`, the count of queued responses and texts not yet used. Without it, a scripted answer that no dialog consumed passes silently. A test that expected two confirmations would not notice that the command asked only one. Asserting `PendingAnswers == 0` after the command closes that gap.

Here are two examples. Under the present lines, with `Response = No` and a flow raising two messages, both get No. With `AnswerNext(Yes, No)` queued and `Response` left at Yes, the first message gets Yes, the second No, and a third would fall back to Yes. For inputs, with `Input = "Queue A"` and two inputs, both get "Queue A" today. With `InputNext("Queue A", "")`, the first gets "Queue A" and `Success` follows its validation, and the second gets the empty string. Whether that empty string is accepted is up to the dialog's `IsValidInput`; if the dialog rejects it, `Success` is false and the flow backs out.

In `Raise`, the message branch takes the head of the response queue when one is waiting, and otherwise `Response`. The input branch does the same with the text queue and `Input`, then applies the existing null-keeps-proposed rule to whichever value it picked. The comment there has to change, since it currently speaks only of `Input`. The file header, the class summary and the `Response` summary also describe a single standing answer and need rewording. I give `Input` a summary of its own so both standing values read the same way.

Queued state lives on the request object, and each `GuiContext` constructs its own `Request`. Answers queued in one test therefore cannot leak into another, because xUnit builds a fresh context per test through the constructor or a local. That is worth saying on the `Request` property, since a leftover queue would be a nasty source of order-dependent failures. Callers keep using `gui.Request` and `_gui.Request.Response` exactly as now.

A test of the helper itself should pin down the following. Queued responses are used in order before `Response`. Messages and inputs draw from separate queues. A null queued text keeps the proposed text. An empty queued text goes through validation and can leave `Success` false. `PendingAnswers` drops to zero once every queued answer has been consumed. `RaiseAsync` needs nothing new, because it goes through `Raise` and so takes queued answers the same way.

@@ -1,7 +1,8 @@
 /*
  * Gives the GUI tests a service container with their settings applied and the GUI's
  * current-settings layer over its settings provider. AnsweringInteractionRequest records every
- * dialog raised and fills in the response or input the test has set before any callback runs.
+ * dialog raised and fills in the response or input before any callback runs: answers the test has
+ * queued for the next dialogs first, in the order raised, then the standing response or input.
  * RaiseAsync goes the same way and returns a task that has already completed. Settings<T> wraps a
  * selector over ServerSettings in the form the queue and printer commands take.
  */
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Answers the GUI's dialogs as the test says: the button of every message and, for an input,
-    /// the text (or the proposed one), confirmed when it is valid.
+    /// the text (or the proposed one), confirmed when it is valid. Answers queued for the next
+    /// dialogs come first, in the order raised; the standing Response and Input cover the rest.
     /// </summary>
     public class AnsweringInteractionRequest : IInteractionRequest
     {
@@ -39,21 +41,56 @@
         /// </summary>
         public List<IInteraction> Raised { get; } = new List<IInteraction>();
         /// <summary>
-        /// Yes by default, so confirmations pass unless a test sets No.
+        /// Yes by default, so confirmations pass unless a test sets No. It answers every message
+        /// that finds no queued answer left.
         /// </summary>
         public MessageResponse Response { get; set; } = MessageResponse.Yes;
+        /// <summary>
+        /// Answers every input that finds no queued text left.
+        /// </summary>
         public string Input { get; set; }
+
+        private readonly Queue<MessageResponse> _responses = new Queue<MessageResponse>();
+        private readonly Queue<string> _inputs = new Queue<string>();
+
+        /// <summary>
+        /// Queues the buttons for the next messages, one for each message in the order raised,
+        /// so a test can confirm one dialog and refuse the one after it.
+        /// </summary>
+        public void AnswerNext(params MessageResponse[] responses)
+        {
+            foreach (var response in responses)
+                _responses.Enqueue(response);
+        }
+
+        /// <summary>
+        /// Queues the texts for the next inputs in the order raised. A null entry keeps that
+        /// dialog's proposed text, as a null Input does.
+        /// </summary>
+        public void InputNext(params string[] inputs)
+        {
+            // A bare null arrives as a null array rather than an array holding null, and means
+            // one input that keeps its proposed text.
+            foreach (var input in inputs ?? new string[] { null })
+                _inputs.Enqueue(input);
+        }
+
+        /// <summary>
+        /// Queued answers not yet used, so a test can check that every dialog it expected came.
+        /// </summary>
+        public int PendingAnswers => _responses.Count + _inputs.Count;
 
         public void Raise<T>(T interaction, Action<T> callback = null) where T : IInteraction
         {
             Raised.Add(interaction);
             if (interaction is MessageInteraction message)
-                message.Response = Response;
+                message.Response = _responses.Count > 0 ? _responses.Dequeue() : Response;
             if (interaction is InputInteraction input)
             {
-                // A null Input keeps the dialog's proposed text. An empty string replaces it and
-                // is then judged by the dialog's own validation.
-                input.InputText = Input ?? input.InputText;
+                // A queued text comes first, then Input. Null keeps the dialog's proposed text. An
+                // empty string replaces it and is then judged by the dialog's own validation.
+                var text = _inputs.Count > 0 ? _inputs.Dequeue() : Input;
+                input.InputText = text ?? input.InputText;
                 // Success follows the dialog's validation, so an input it rejects, such as the
                 // empty name in the cancel test, acts as the user backing out.
                 input.Success = input.IsValidInput(input.InputText).IsValid;
@@ -88,6 +125,9 @@
         public Container Core { get; }
         public IServerSettingsProvider SettingsProvider { get; }
         public ServerCurrentSettingsProvider Current { get; }
+        /// <summary>
+        /// A fresh one for each context, so answers queued in one test never reach another.
+        /// </summary>
         public AnsweringInteractionRequest Request { get; } = new AnsweringInteractionRequest();
         public ITranslationUpdater TranslationUpdater { get; } = new TranslationUpdater(new TranslationFactory(null));
         /// <summary>
